A finding about an event that is already more than 30 days old when the watch files it vanishes the next time the inbox is read, so nobody gets to see it. Every finding should stay available for the full retention period after filing, including ones discovered late, while the inbox still cannot grow without limit.

When the inbox is loaded, the cutoff is the current time minus `Keep`, and only items whose `WhenUtc` lies after it survive. `WhenUtc` is when the event happened, not when the watch saw it. That makes retention a limit on the age of the event, not on how long the finding has waited. `SecurityWatchService` passes whole report observations to `Add`, and I see nothing there that holds back old events, so a late discovery can probably be filed and then discarded by the very next load.

Each item already carries `FoundUtc`, the time the watch filed it, which is the natural start for a waiting period. I could compare `FoundUtc` alone, but an item whose stored data lacks that value would deserialize to the default date and be dropped even when its event is recent. Keeping an item while either timestamp is after the cutoff avoids that: whatever survives today still survives, and the stored format does not change. Stretching `Keep` would only move the point at which late findings disappear.

Take a load on 30 June, with the cutoff on 31 May. An event from 1 May filed on 29 June is dropped at present because 1 May is before the cutoff; with the new condition its filing date keeps it. An event from 1 May filed on 10 May is dropped either way, since both dates are past the bound. A less extreme case shifts too: an event from 25 May filed on 5 June is gone by 30 June today, and will now stay until early July.

The bound still holds, because a filing time does not move forward while an item waits. A finding that the watch keeps reporting after it expires may be filed afresh; that depends on how far back the watch looks and still has to be checked. Tests should pin down the late discovery, an item with both dates past the cutoff, and a recent event with a default `FoundUtc`. The comments on retention need to state the new rule as well.

@@ -7,8 +7,10 @@
 /// Keeps what the watch found where a shell that starts later can read it.
 ///
 /// <para>
-/// A finding stays in the file until it is dismissed, cleared, or older
-/// than the retention bound.
+/// A finding stays in the file until it is dismissed, cleared, or past
+/// the retention bound. The bound runs from the filing, not from the
+/// event, so something discovered late is still kept long enough to be
+/// offered.
 /// </para>
 /// </summary>
 public static class SecurityWatchInbox
@@ -121,9 +123,12 @@
             // Findings older than the retention bound are dropped, so the
             // inbox cannot grow without limit.
             var cutoff = DateTime.UtcNow - Keep;
-            // Age is measured from WhenUtc, so an event already over 30 days old at filing
-            // disappears on the next load.
-            return parsed.Where(i => i.WhenUtc > cutoff).ToList();
+            // Age is measured from the later of the event and its filing, so an event that was
+            // already old when the watch found it still gets the full time in the inbox. An item
+            // stored without a filing time falls back to the time of the event.
+            return parsed
+                .Where(i => i.WhenUtc > cutoff || i.FoundUtc > cutoff)
+                .ToList();
         }
         catch (JsonException)
         {
@@ -170,7 +175,8 @@
         public DateTime WhenUtc { get; set; }
 
         /// <summary>
-        /// When the watch filed it.
+        /// When the watch filed it. Retention counts from here, unless
+        /// <see cref="WhenUtc"/> is later.
         /// </summary>
         public DateTime FoundUtc { get; set; }
     }
